Saving packed items in EazyShipping2 spells out the same rules more than once. Items with data rows and items without them each carry their own copy of the split-mode selection, the packed-quantity update and the WMS article check. The batch insert is also written twice, once for WMS articles and once for free positions. If one copy is changed and the other forgotten, the stored quantities would depend on whether an order has item data. Each rule should exist once, while the saved items, their quantities and their order stay exactly as they are today.

SavePackItemsWithDataItems and SavePackItems differ in only one real respect: the first saves each item on its own so that kWMSPackItem exists before data rows are linked to it, and the second collects everything for a single insertInDB call. Before that point both answer the same question, namely which items belong in the database for the given VerpackModus. Each answers it with its own code, and nothing ties the two answers together.

The rule itself has two halves. In Splitt mode, only items with fAnzahlGepackt > 0.0 and eTyp WMSArtikel are taken, and oWmspackitem.fMenge is overwritten with fAnzahlGepackt. In every other mode the list is passed through whole, and the later loop drops whatever is not WMSArtikel. So the type condition sits in the split selection and again in the loop, in both methods. Anyone changing what a split stores has to find both copies, and missing one would go unnoticed until an order of the other kind is packed.

I want one method that returns the WMS article items to save, GetWMSArtikelItemsToSave, with both save methods looping over or passing on its result. The split branch in SavePackItemsWithDataItems already does the right thing, so it becomes the body of that method unchanged. The else branch now filters on WMSArtikel itself, which means the returned list has the same meaning in every mode and the loop no longer needs to look at eTyp.

The second duplication is the batch insert. SavePackItems and SaveFreiPosPackItems both fill a cylatroWmspackitemList with every non-null oWmspackitem and call insertInDB(false). I move that into InsertPackItemsInDB, and each caller keeps only its own selection. Merging the two save methods into one would go further, but the item-by-item Save is needed for the key of the data rows, and using it everywhere would give up the single batch insert. I leave that distinction alone.

The null handling needs care. In Splitt mode, a WMSArtikel item with a packed quantity but no oWmspackitem fails today at the fMenge assignment, before anything is inserted by that method. Filtering out nulls inside the selection, ahead of that assignment, would silently skip such an item instead. I therefore keep the null check out of the selection and leave it where the items are used: in the loop of SavePackItemsWithDataItems and in InsertPackItemsInDB. In the other modes, an item without oWmspackitem is still skipped, as it is now.

Take three items: a WMSArtikel with fAnzahlGepackt 2, a WMSArtikel with 0, and a FreiPos with 1, all with an oWmspackitem. In Splitt mode the present SavePackItems selects only the first, sets its fMenge to 2 and inserts that one. The new selection returns the same single item with fMenge 2, and InsertPackItemsInDB inserts it. In Standard mode the present code starts with all three, and the loop drops the FreiPos through its eTyp check, so two rows are inserted and no fMenge is touched. The new else branch returns those same two items, again without writing fMenge.

Order is preserved as well, because Where keeps the source sequence and neither method sorts. When nothing qualifies, insertInDB(false) is still called on an empty list, just as before. The signatures of the two save methods, including their default VerpackModus.Standard, stay the same, and so does that of PickeUndVerpackeInDB, which other parts of the screen call both with a fixed Standard mode and with a mode passed along. The new methods are private, so nothing outside the class can come to depend on them.

A test should run the three-item example through both save paths in Standard and Splitt mode and compare the items and fMenge values that reach the database. It should also cover an item without oWmspackitem: skipped in Standard mode, but still failing in Splitt mode when it is a WMSArtikel with a packed quantity. For free positions, it is enough to check that a packed FreiPos is inserted and a WMSArtikel is not. These methods write to the database directly, so such a test probably needs a test database behind it.

@@ -107,7 +107,11 @@
 		}
 		#endregion
 
-		private void SavePackItemsWithDataItems(List<BestellungsPackItem> lBestellungsPackItems, VerpackModus eVerpackModus = VerpackModus.Standard)
+		/// <summary>
+		/// Returns the WMS article items to save in the given packing mode. Items without an
+		/// oWmspackitem are not filtered out here.
+		/// </summary>
+		private List<BestellungsPackItem> GetWMSArtikelItemsToSave(List<BestellungsPackItem> lBestellungsPackItems, VerpackModus eVerpackModus)
 		{
 			List<BestellungsPackItem> list;
 			// In split mode, only WMS article items with a packed quantity above zero are saved,
@@ -122,12 +126,16 @@
 			}
 			else
 			{
-				list = lBestellungsPackItems;
-			}
-			foreach (BestellungsPackItem item2 in list)
-			{
-				cylatroWmspackitem oWmspackitem = item2.oWmspackitem;
-				if (oWmspackitem != null && item2.eTyp == BestellungsPackItem.eFreiPosTyp.WMSArtikel)
+				list = lBestellungsPackItems.Where((BestellungsPackItem o) => o.eTyp == BestellungsPackItem.eFreiPosTyp.WMSArtikel).ToList();
+			}
+			return list;
+		}
+
+		private void SavePackItemsWithDataItems(List<BestellungsPackItem> lBestellungsPackItems, VerpackModus eVerpackModus = VerpackModus.Standard)
+		{
+			foreach (BestellungsPackItem item2 in GetWMSArtikelItemsToSave(lBestellungsPackItems, eVerpackModus))
+			{
+				if (item2.oWmspackitem != null)
 				{
 					// Each item is saved on its own here, so that its kWMSPackItem key is set
 					// before its data rows are linked to it.
@@ -150,29 +158,7 @@
 		/// </summary>
 		private void SavePackItems(List<BestellungsPackItem> lBestellungsPackItems, VerpackModus eVerpackModus = VerpackModus.Standard)
 		{
-			List<BestellungsPackItem> list;
-			if (eVerpackModus == VerpackModus.Splitt)
-			{
-				list = lBestellungsPackItems.Where((BestellungsPackItem o) => o.fAnzahlGepackt > 0.0 && o.eTyp == BestellungsPackItem.eFreiPosTyp.WMSArtikel).ToList();
-				foreach (BestellungsPackItem item2 in list)
-				{
-					item2.oWmspackitem.fMenge = item2.fAnzahlGepackt;
-				}
-			}
-			else
-			{
-				list = lBestellungsPackItems;
-			}
-			cylatroWmspackitemList cylatroWmspackitemList = new cylatroWmspackitemList();
-			foreach (BestellungsPackItem item in list)
-			{
-				cylatroWmspackitem oWmspackitem = item.oWmspackitem;
-				if (oWmspackitem != null && item.eTyp == BestellungsPackItem.eFreiPosTyp.WMSArtikel)
-				{
-					cylatroWmspackitemList.Add(item.oWmspackitem);
-				}
-			}
-			cylatroWmspackitemList.insertInDB(false);
+			InsertPackItemsInDB(GetWMSArtikelItemsToSave(lBestellungsPackItems, eVerpackModus));
 		}
 
 		private int PickeUndVerpackeInDB(int kBestellung, int kPickliste, VerpackModus eVerpackModus = VerpackModus.Standard)
@@ -242,8 +228,16 @@
 			// Only free-position types with a packed quantity above zero are kept, and items
 			// without an oWmspackitem are skipped before the batch insert.
 			List<BestellungsPackItem> list = lBestellungsPackItems.Where((BestellungsPackItem o) => o.fAnzahlGepackt > 0.0 && (o.eTyp == BestellungsPackItem.eFreiPosTyp.EbayFremdangebot || o.eTyp == BestellungsPackItem.eFreiPosTyp.FreiPos || o.eTyp == BestellungsPackItem.eFreiPosTyp.Geschenckverpackung || o.eTyp == BestellungsPackItem.eFreiPosTyp.InaktivArtikel || o.eTyp == BestellungsPackItem.eFreiPosTyp.OhneLagerbestand || o.eTyp == BestellungsPackItem.eFreiPosTyp.VariationsArtikel)).ToList();
+			InsertPackItemsInDB(list);
+		}
+
+		/// <summary>
+		/// Inserts the oWmspackitem of every given item in one batch, skipping items without one.
+		/// </summary>
+		private void InsertPackItemsInDB(List<BestellungsPackItem> lBestellungsPackItems)
+		{
 			cylatroWmspackitemList cylatroWmspackitemList = new cylatroWmspackitemList();
-			foreach (BestellungsPackItem item in list)
+			foreach (BestellungsPackItem item in lBestellungsPackItems)
 			{
 				if (item.oWmspackitem != null)
 				{
